The ranking board panel is pooled and reopened by several activity screens, but one opening leaks into the next. Until a reply arrives, and after a failed one, the player's row still shows the previous activity's figures. An expired failure can even list another activity's entries. A successful reply marked expired draws the board twice, doubling the reward icons, and a reply landing after closing still fills the panel or raises its warning. Rows may also read from a different panel. Each opening should start blank, show only its own ranking, and leave no loader behind when closed.

The panel keeps its state in plain fields and is returned to a pool on close, so the same object serves one activity after another. InitView replaces the ranking data, the parent screen and the guild choice, but it does not touch RankingListItems or anything already drawn. Closing clears only the scroll content and the reward slots. Everything else from the last opening is still there when the next one begins. The spy and support screens each open this board with the ranking list of their own model, so mixing two activities on one panel is an ordinary sequence and not an exotic one.

The worst consequence is in the callback's last condition. It redraws on an EXPIRED status whenever RankingListItems is not null, meaning to fall back on entries the board already holds. On a reused panel those entries may belong to a different activity. Say the support board opens, pulls 20 entries successfully and is closed, then the spy board opens on the same panel and its pull fails with EXPIRED. RankingListItems still has the 20 support entries, so they are drawn under the spy board, while ActivityRankingListData already points at the spy data. With the new lines InitView sees different ranking data and sets RankingListItems to null, so that failure shows its warning over an empty board.

I do not want to lose the fallback itself. If the same activity is reopened and its pull comes back as an expired failure, showing the entries from its last good pull is the existing intention and is still sensible. So the list is dropped only when the incoming ranking data is a different object. ReferenceEquals states exactly that question and does not depend on how the data type defines equality. The models probably hold one list object for their lifetime; if one of them rebuilt it, the board would merely lose the fallback.

An alternative is to read the entries straight from ActivityRankingListData on an expired failure instead of from the held field. That looks shorter, but I do not know what that object contains before its first successful pull. It may have an empty list and no player record, and drawing the player's row from that could fail. The held field is only assigned here after a success, so keeping it as the test for having something to show is the safer choice.

The second defect is the double draw. On success the callback copies the entries and calls UpdataView, then the EXPIRED condition is tested separately and calls UpdataView again. A reply that is both successful and EXPIRED satisfies both. Drawing the list twice is only wasteful, since refilling replaces the cells, but the reward loop runs from zero each time without emptying the slots first. With three rewards, slots 0, 1 and 2 would each receive two icons. Folding the two conditions into one gives a single draw per reply and one icon in each slot.

One draw per reply is not quite enough on its own. The pull may call back more than once, for instance with expired data first and fresh data after, and the same panel can be initialised again without a close. So the slots are also emptied immediately before they are filled. That makes drawing the player's row repeatable however many replies come in, and the same clearing routine serves the opening and the close, so the three places cannot drift apart.

Next is what the player sees while waiting. At present the name, score, rank and guild name keep the last opening's values until a reply succeeds, and a plain failure leaves them up for good beneath a warning. I blank the row as soon as the panel opens. The rank becomes empty text and the medal image is hidden. I deliberately avoid a dash or a zero there, because either could be read as a real result, and at that moment nothing is known.

The scroll needs the same treatment. On opening I set totalCount to zero and call RefillCells, which is how the board already builds its list, only with nothing in it. That matters once RankingListItems can be null: a leftover count would let the scroll ask for a row, and the row indexes the list through Instance. I prefer this to removing the content children in InitView, since the scroll probably recycles its own cells and a reply arriving in the same frame could otherwise pick up children that are about to be destroyed. The close keeps removing the children as it does now.

Then there is Instance. It is documented as belonging to the first instance to wake, and the row code reads both RankingListItems and IsShowGuild from it. If the pool ever holds two of these panels, the second one's rows would index the first one's list, showing wrong entries or running past its end. Assigning Instance in InitView points the rows at the board being opened. The field stays public and static, so the row code needs no change, and the assignment on waking can remain for anything that asks before a board is opened.

Late replies are the remaining leak. The callback carries no notion of which opening asked for it, so a reply landing after the close would draw into a panel already returned to the pool, and a reply for one activity could close the loader that another is waiting on. I pass the ranking data along with the reply and ignore the reply when the panel is not open or has moved on to different data. A failure that arrives that late no longer raises its warning either, which is right, because the player has left that board.

I considered numbering the openings and accepting only the reply with the current number. That is stricter, but it has a trap. If the pull drops or merges a second request while one is under way, which I would have to check, reopening the same activity quickly would reject the only reply that ever comes and leave the loader up. Matching on the ranking data accepts that earlier reply, and it is just as valid for the reopened board. If both replies arrive, the board is simply drawn twice, and that is now harmless.

Ignoring a late reply means something else has to take the loader down. I record when this panel is waiting, and both closing and reopening close the loader if it is. A panel that is not waiting leaves the shared loader alone. The pull still starts before the loader is shown, and an accepted reply still closes the loader unconditionally, so the normal path keeps its order. If a pull answered synchronously the loader would go up after the reply, as it does today, but closing the panel would now at least remove it.

None of this alters how callers use the panel. InitView keeps its parameters and the default for isShowGuild, and OnClickClose keeps its name and signature, which the close button registration relies on. The callback is private, so its extra parameter is contained here, and the lambda that supplies it should convert to whatever single-argument delegate the pull accepts. The class comment and the summary on Instance both describe the old behaviour, so they have to follow.

Tests should drive one panel through two openings with a controllable pull. After a successful first board, opening on other data must blank the row at once, and an expired failure must leave the list empty; the same failure on the same data must show the held entries. A successful EXPIRED reply with three rewards must leave one icon in each of three slots. A reply after closing must draw nothing and raise no warning, with the loader already down. Finally, with two panels alive, Instance must be whichever was opened last.

@@ -1,9 +1,11 @@
 /*
- * Shows a ranking board: a scrolling list of entries plus the player's own row. InitView records
- * the screen to return to and the guild-column choice, asks the ranking data to pull its list, and
- * shows a loading panel. The callback closes the loader and, on success, copies the entries, sets
- * the loop scroll's count, refills its cells and draws the player's row. Each row reads its data
- * back through the static Instance. OnClickClose empties the scroll content and reward slots,
+ * Shows a ranking board: a scrolling list of entries plus the player's own row. InitView makes
+ * this panel the one rows read from, records the screen to return to and the guild-column choice,
+ * blanks the board, asks the ranking data to pull its list, and shows a loading panel. The
+ * callback is ignored once the panel is closed or opened on other ranking data; otherwise it
+ * closes the loader and, on success, copies the entries, sets the loop scroll's count, refills
+ * its cells and draws the player's row. Each row reads its data back through the static Instance.
+ * OnClickClose takes down a loader still showing, empties the scroll content and reward slots,
  * returns this panel to the pool and shows the calling screen again.
  */
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         public ActivityRankingListData ActivityRankingListData;//排行榜数据
         public List<ActivityRankingListItemData> RankingListItems;//排行榜Item数据列表
         /// <summary>
-        /// Assigned only by the first instance to wake and never cleared, so every row's lookup
-        /// reads from that instance.
+        /// The board opened last, set on each InitView call; before any is opened it is the first
+        /// instance to wake. Every row's lookup reads from it.
         /// </summary>
         public static ActivityScoreRank Instance;
         /// <summary>
@@ -48,6 +50,14 @@
         /// matches the guild title header.
         /// </summary>
         public bool IsShowGuild = false;
+        /// <summary>
+        /// True from InitView until OnClickClose; a reply outside that span is ignored.
+        /// </summary>
+        private bool _isOpen = false;
+        /// <summary>
+        /// True while the loader shown by this panel is still waiting for a reply.
+        /// </summary>
+        private bool _isWaitingForPull = false;
 
         void Awake()
         {
@@ -60,35 +70,52 @@
 
         public void InitView(GameObject parentGameObject, ActivityRankingListData activityRankingListData, bool isShowGuild = false)
         {
+            StopWaiting();
+            // The pool may hold several panels, so rows must read from the one being opened.
+            Instance = this;
+            _isOpen = true;
+            // Entries held from an earlier opening are only good for the same ranking data.
+            if (!ReferenceEquals(ActivityRankingListData, activityRankingListData))
+            {
+                RankingListItems = null;
+            }
             ParentGameObject = parentGameObject;
             ActivityRankingListData = activityRankingListData;
             IsShowGuild = isShowGuild;
             GuildTitleText.gameObject.SetActive(IsShowGuild);
-            // The pull is started before the loader is shown, and the callback is what closes the
-            // loader.
-            activityRankingListData.PullRankingList(OnPullDataCallback);
+            ClearBoard();
+            // The pull is started before the loader is shown. The callback closes the loader, or
+            // StopWaiting does if the panel is closed or reopened first.
+            activityRankingListData.PullRankingList(info => OnPullDataCallback(info, activityRankingListData));
             GlobalLoadingDelayPannel.Instance.Show(TxtConst.Instance.LoadingTips);
+            _isWaitingForPull = true;
         }
 
         /// <summary>
         /// 拉取数据回调
         /// </summary>
-        private void OnPullDataCallback(ResponseInfo info)
-        {
+        private void OnPullDataCallback(ResponseInfo info, ActivityRankingListData pulledData)
+        {
+            // A late reply must not draw on a closed panel or on another activity's board.
+            if (!_isOpen || !ReferenceEquals(pulledData, ActivityRankingListData))
+            {
+                return;
+            }
+            _isWaitingForPull = false;
             //关闭加载中loading
             GlobalLoadingDelayPannel.Instance.Close();
             if (info.IsSuccess)
             {
                 RankingListItems = ActivityRankingListData.RankingListItems;
-                UpdataView();
             }
             else
             {
                 TipsUtility.WarningTips(info.Msg);
             }
-            // An expired response refreshes the board too, with whatever list it already holds; on
-            // an expired failure RankingListItems may be unset, and then there is nothing to show.
-            if (info.Status == RequestStatus.EXPIRED && RankingListItems != null)
+            // Each reply draws the board at most once. An expired failure still shows the entries
+            // held from an earlier pull of the same ranking data; without any there is nothing to
+            // show.
+            if (info.IsSuccess || (info.Status == RequestStatus.EXPIRED && RankingListItems != null))
             {
                 UpdataView();
             }
@@ -152,6 +179,8 @@
                 RankText.text = string.Empty + myData.Ranking;
             }
             //物品图标
+            // Emptied first so that drawing the row again does not stack icons.
+            ClearRewardSlots();
             var showCount = (myData.RewardDatas.Count > 4) ? 4 : myData.RewardDatas.Count;
             for (int i = 0; i < showCount; i++)
             {
@@ -161,15 +190,63 @@
                 itemIcon.transform.SetParent(ItemIconPosTransformPosList[i], false);
             }
         }
+
+        /// <summary>
+        /// 清空排行榜，等待新数据
+        /// </summary>
+        private void ClearBoard()
+        {
+            _LoppScrollRect.totalCount = 0;
+            _LoppScrollRect.RefillCells();
+            ClearMyItemData();
+        }
+
+        /// <summary>
+        /// 清空自己的数值
+        /// </summary>
+        private void ClearMyItemData()
+        {
+            NameText.text = string.Empty;
+            NumText.text = string.Empty;
+            MyGuildNameText.gameObject.SetActive(IsShowGuild);
+            MyGuildNameText.text = string.Empty;
+            RankImage.gameObject.SetActive(false);
+            RankText.gameObject.SetActive(true);
+            RankText.text = string.Empty;
+            ClearRewardSlots();
+        }
+
+        /// <summary>
+        /// 清空物品图标
+        /// </summary>
+        private void ClearRewardSlots()
+        {
+            for (var i = 0; i < ItemIconPosTransformPosList.Count; i++)
+            {
+                DataConvertUtility.RemoveAllChild(ItemIconPosTransformPosList[i]);
+            }
+        }
+
+        /// <summary>
+        /// 关闭本界面仍在等待的loading
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_isWaitingForPull)
+            {
+                _isWaitingForPull = false;
+                GlobalLoadingDelayPannel.Instance.Close();
+            }
+        }
+
         public void OnClickClose()
         {
+            _isOpen = false;
+            StopWaiting();
             // Clearing the scroll content and the reward slots before despawning leaves the pooled
             // panel empty for its next use.
             DataConvertUtility.RemoveAllChild(_LoppScrollRect.content);
-            for (var i = 0; i < ItemIconPosTransformPosList.Count; i++)
-            {
-                DataConvertUtility.RemoveAllChild(ItemIconPosTransformPosList[i]);
-            }
+            ClearRewardSlots();
             PoolController.Despawn(transform);
             ParentGameObject.SetActive(true);
         }
